ReadDoubleField, ReadIntField and ReadLongField convert any field whose declared type differs from the requested one, and a value held as text is then read in the culture of the running thread. The same tick can therefore give 2.7 on one machine and 27 on another, and a caller who knows how the text was written has no way to say so. Let callers of all three typed readers state the number format for a single read. Reads that state no format must keep giving exactly what they give today, and the documentation should say which culture applies to them.

All three public readers end in the private generic ReadField<T>. It compares field.FieldType with typeof(T). When they match, the stored object is unboxed directly; otherwise it goes through Convert.ChangeType with only the value and the target type. That two-argument form uses the current culture of the thread. For a boxed number this is harmless, but for a string the culture decides what the separators mean.

A concrete case is a field declared as string that holds "2.7" and is read through ReadDoubleField. The declared type is not double, so the conversion runs. On a thread with the invariant culture the result is 2.7. On a thread with German settings the point is the group separator, and since double parsing accepts group separators without checking where they stand, the result is 27. No exception marks the difference, which is the worst kind of failure for a price. Whether a given message really carries numbers as text depends on how its fields are declared, and that still has to be checked; but the comment in ReadDoubleField promises any type Convert can handle, and string is one of them.

The caller is the one who knows how the text was written, so the caller should be able to pass that knowledge in. IFormatProvider is the standard type for this, and Convert.ChangeType already has a form that takes one. I give ReadField<T> a required provider parameter and hand it straight to the conversion. With CultureInfo.InvariantCulture, the "2.7" above reads as 2.7 on the German thread too. With a German provider it reads as 27 everywhere, which is correct if that is how the sender writes numbers.

I considered taking the format in the constructor instead, so that every read on an instance shares it. The series builds these objects itself from a recognition alone, so code that receives an item from the series could never set it without a change there as well. A format per read also suits a message where two text fields are written differently. Switching the conversion to the invariant culture for everybody would be shorter, but it would silently change the result for anyone whose text really follows the local settings, so I rule that out.

For the public surface I add an overload next to each reader rather than an optional parameter on the existing one. The one-argument signatures then stay as they are, for code compiled against them and for code that passes them as delegates. Each of them forwards to its new neighbour with CultureInfo.CurrentCulture, which is the same culture the two-argument Convert.ChangeType picks by itself. That needs System.Globalization among the imports. Naming the culture at the call also makes the dependence readable, and I state it in a remark on each of the three.

The integer readers deserve an honest description, because the format does less for them. Parsing text to int or long accepts surrounding white space and a sign, but neither a decimal nor a group separator. So "2.7" held as text throws FormatException in ReadIntField today, and it still does with any provider. That differs from a stored double 2.7, which is rounded to 3. What a provider can change here is the negative sign. I still add the overloads for both, since all three readers share one conversion and a caller should not have to remember which of them accepts a format; their comments say that the text must be a whole number.

Several cases keep their present behaviour. If the declared type equals the requested type, the conversion is skipped and the provider is never consulted. If the stored value is already a number, the provider has no influence on the result. A missing field still has a null value and still throws on both paths, because Convert.ChangeType refuses null for a value type whatever provider it gets. I add no guard for that, as it is a separate matter.

A null provider needs a defined meaning. The framework's number parsing falls back to the current culture when it gets null, so passing null behaves like the one-argument readers. I document that instead of throwing, because it matches what the same argument means in double.Parse.

A test should set the thread culture to German, store the text "2.7" in a string field, and pin 27 for the plain ReadDoubleField, 2.7 with the invariant culture and 27 with null. It should also check that a stored double 2.7 comes back unchanged from ReadDoubleField and as 3 from ReadIntField under either provider. Finally, the text "2.7" should throw FormatException from ReadIntField and ReadLongField both with and without a format, so that nobody later mistakes the provider for a rounding option.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Collections.Generic;
 
 using DORLABEX.Recognition.Data;
@@ -49,12 +50,15 @@
         /// Convert.ChangeType converts it, so a stored 2.7 read as int gives 3 and a long beyond
         /// int range throws OverflowException. A missing field has a null value, which throws on
         /// either path instead of returning zero.
+        /// The provider gives the number format of a value held as text: "2.7" read as double is
+        /// 2.7 in the invariant culture, but 27 in a culture that groups digits with a point.
+        /// It makes no difference to a value that is already a number.
         /// </summary>
-        private T ReadField<T>(RecognitionRecordField field) {
+        private T ReadField<T>(RecognitionRecordField field, IFormatProvider provider) {
             return
                 (T)(field.FieldType == typeof(T)
                     ? ReadField(field)
-                    : Convert.ChangeType(ReadField(field), typeof(T)));
+                    : Convert.ChangeType(ReadField(field), typeof(T), provider));
         }
 
         /// <summary>
@@ -62,9 +66,21 @@
         /// </summary>
         /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
         /// <returns>The read double field value.</returns>
+        /// <remarks>A value held as text is read in the current culture.</remarks>
         public double ReadDoubleField(RecognitionRecordField field) {
             // Works for any field type Convert can turn into a double.
-            return ReadField<double>(field);
+            return ReadDoubleField(field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Read <see cref="double"/> field value from tick record, with the given number format
+        /// for a value held as text.
+        /// </summary>
+        /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
+        /// <param name="provider">Number format of the text; null stands for the current culture.</param>
+        /// <returns>The read double field value.</returns>
+        public double ReadDoubleField(RecognitionRecordField field, IFormatProvider provider) {
+            return ReadField<double>(field, provider);
         }
 
         /// <summary>
@@ -72,8 +88,20 @@
         /// </summary>
         /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
         /// <returns>The read int field value.</returns>
+        /// <remarks>A value held as text is read in the current culture.</remarks>
         public int ReadIntField(RecognitionRecordField field) {
-            return ReadField<int>(field);
+            return ReadIntField(field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Read <see cref="int"/> field value from tick record, with the given number format
+        /// for a value held as text. The text must be a whole number; it is not rounded.
+        /// </summary>
+        /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
+        /// <param name="provider">Number format of the text; null stands for the current culture.</param>
+        /// <returns>The read int field value.</returns>
+        public int ReadIntField(RecognitionRecordField field, IFormatProvider provider) {
+            return ReadField<int>(field, provider);
         }
 
         /// <summary>
@@ -81,8 +109,20 @@
         /// </summary>
         /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
         /// <returns>The read long field value.</returns>
+        /// <remarks>A value held as text is read in the current culture.</remarks>
         public long ReadLongField(RecognitionRecordField field) {
-            return ReadField<long>(field);
+            return ReadLongField(field, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Read <see cref="long"/> field value from tick record, with the given number format
+        /// for a value held as text. The text must be a whole number; it is not rounded.
+        /// </summary>
+        /// <param name="field"><see cref="RecognitionRecordField"/> object to read.</param>
+        /// <param name="provider">Number format of the text; null stands for the current culture.</param>
+        /// <returns>The read long field value.</returns>
+        public long ReadLongField(RecognitionRecordField field, IFormatProvider provider) {
+            return ReadField<long>(field, provider);
         }
     }
 }
